A tooltip record for the Gantt chart holds both task-row and dependency-link fields, and only one group is filled for a given hover. The booleans and numbers of the other group silently read as false and 0, exactly like values that were really sent. A tooltip handler therefore cannot tell a link with zero offset from a record with no offset, or a root row at level 0 from a connector line. Handlers need a reliable way to ask, for each boolean and numeric member, whether a value was supplied. Existing reads, assignments and the serialized form must stay as they are.

The record behind a tooltip serves two kinds of hover. Its class summary says that it mixes task-row fields with dependency-link fields, and that which group is filled depends on whether the pointer is over a taskbar or a connector line. It then admits the weakness openly: the unfilled group keeps its defaults, so a zero Offset or Level cannot be told apart from an absent value. I treat that sentence as a description of a defect, not as a contract worth preserving.

The cause sits in the property declarations. Expanded, HasChildRecords and IsDelete are plain bool auto-properties, and Index, Level and Offset are plain double auto-properties. Each has storage for a value but none for the fact that a value arrived. When the JSON reader meets an offset it calls the setter; when there is no offset it normally calls nothing, and the storage keeps 0. That difference exists for a moment during deserialization and is then thrown away.

Take two small payloads. In the first the record contains "offset": 0, which is a real link with no lag. In the second there is no offset key, because the record describes a task row. Under the present lines both objects give Offset equal to 0, and nothing on the member says which is which. The same happens with "level": 0 for a root row against a connector record with no level at all: Level is 0 in both.

The booleans lose just as much. A collapsed row that sends "expanded": false and a connector record that never mentions the key both read false. A handler that wants to print "collapsed" in the tooltip prints it for a link as well, unless it infers the kind of record from some other field. The reference members do not have this trouble to the same degree, since an absent reference is null and a filled one is not, so I limit the work to the six value-typed members.

The most direct repair would be to turn the six properties into bool? and double?. That would be the cleanest model if the class were new, but it is public, and BeforeTooltipRenderEventArgs exposes it to handlers through its Data property. Code such as if (args.Data.Expanded) or double x = args.Data.Offset would stop compiling. So the property types must stay, and the extra information has to sit beside them.

I therefore keep the public types and move the nullability into the storage. Each of the six members gets a private nullable field. The getter returns GetValueOrDefault(), which yields false or 0 while the field is null, and the setter stores whatever it is given. A method next to each property, such as WasOffsetSupplied, returns HasValue. One field carries both the value and its presence, so the two cannot drift apart as a value and a separate flag could.

With those lines the first payload gives Offset equal to 0 and WasOffsetSupplied() true, because the setter ran with 0. The second gives Offset equal to 0 and WasOffsetSupplied() false, because the field is still null. With "expanded": false, Expanded is false and WasExpandedSupplied() is true; without the key, Expanded is still false and the method answers false. Every existing read of the properties gets the value it gets now.

I make the new members methods and not properties on purpose. A public property would join the serialized object unless it were marked to be ignored, and any code that walks the public properties would pick it up. Methods stay out of both. For the same reason I avoid the serializer's convention of a boolean companion whose name ends in Specified: the serializer honours it when writing too, so an absent offset would vanish from the output where today a 0 is written. The wire form should not shift because of a read-side improvement.

The names follow the property names mechanically, which makes WasHasChildRecordsSupplied and WasIsDeleteSupplied a little clumsy. I accept that. A smoother name for two of the six would make a reader guess which property it belongs to, while a fixed pattern can be found from the property alone. One lookup method taking a member name as a string would avoid the awkward names, but a misspelt name would then fail only at run time.

Assignment in code counts as supplying a value, including assignment of the default. An object built by hand with Level = 0 reports that Level was supplied, which is what the author of such a statement means. The consequence is that copying a record property by property marks all six as supplied on the copy, even those the source never received. I do not try to hide that; the method summaries say that assignment is what counts, so the behaviour is stated where a caller looks.

The answer also depends on how the JSON reader is configured. With ordinary default handling, the setter runs for a present key and is skipped for a missing one. A configuration that populates missing members with defaults would make everything look supplied, and one that ignores default values could skip the setter for an explicit 0. The settings used for this event are probably the ordinary ones, but that still has to be checked. I do not override them on the attributes, since that could change what is written.

The class implements IEquatable of itself, so comparison deserves a thought. If the comparison goes by public properties or by serialized content, as it probably does, two records with the same values stay equal whether or not a 0 was really sent, because neither view changes. Only a comparison that inspects private fields would notice null against 0. That has to be confirmed before the work is called done, and it is another reason not to publish the presence as a property.

The class summary has to change together with the behaviour, because its claim that a zero cannot be told apart becomes false. I keep the explanation of defaults, which remains true, and point to the matching methods with WasOffsetSupplied as the example. I also record there why they are methods, so that nobody later converts them to properties for tidiness and alters the serialized object. The advice about converting Index and Level before using them as integers stands untouched.

A test should deserialize a record with each of the six keys present at its default value and assert that the property gives that default and the method gives true, then do the same with an empty object and expect false from all six. A non-default case, for instance an offset of 2, should round through the getter unchanged. It should also serialize a fresh record and check that offset is still written as 0, that expanded is still written as false, and that no additional keys appear. Finally, one assignment in code of Level = 0 should turn its method to true and leave the other five alone.

@@ -16,8 +16,10 @@
 	/// ParentItem, UniqueID) with dependency-link fields (FromId, ToId, LinkType, Offset,
 	/// OffsetUnit). Which group is filled depends on whether the hovered element is a taskbar or a
 	/// connector line. Members of the other group keep their default values: null for the
-	/// references, false for the booleans and 0 for the doubles. So a zero Offset or Level cannot
-	/// be told apart from an absent value. Index and Level are doubles because they come from JSON
+	/// references, false for the booleans and 0 for the doubles. To tell such a default apart from
+	/// a false or 0 that was really supplied, call the matching method next to the property, for
+	/// example WasOffsetSupplied for Offset. These are methods and not properties so that they add
+	/// nothing to the serialized object. Index and Level are doubles because they come from JSON
 	/// numbers. Convert them explicitly before using them as integer indexes or depths.
 	/// </summary>
 	public class BeforeTooltipRenderEventArgsData<T> : IEquatable<BeforeTooltipRenderEventArgsData<T>>
@@ -35,7 +37,24 @@
 		/// Type: System.Boolean
 		/// </summary>
 		[JsonProperty("expanded")]
-		public  bool Expanded { get; set; }
+		public  bool Expanded
+		{
+			get { return expanded.GetValueOrDefault(); }
+			set { expanded = value; }
+		}
+		
+		// Null until Expanded is assigned.
+		private bool? expanded;
+		
+		/// <summary>
+		/// Tells whether Expanded was assigned, by the payload or in code. When it was not, Expanded
+		/// only shows its default value.
+		/// </summary>
+		/// <returns>True once Expanded has been assigned, even with false; otherwise false.</returns>
+		public bool WasExpandedSupplied()
+		{
+			return expanded.HasValue;
+		}
 		
 		/// <summary>
 		/// 
@@ -63,14 +82,48 @@
 		/// Type: System.Boolean
 		/// </summary>
 		[JsonProperty("hasChildRecords")]
-		public  bool HasChildRecords { get; set; }
+		public  bool HasChildRecords
+		{
+			get { return hasChildRecords.GetValueOrDefault(); }
+			set { hasChildRecords = value; }
+		}
+		
+		// Null until HasChildRecords is assigned.
+		private bool? hasChildRecords;
+		
+		/// <summary>
+		/// Tells whether HasChildRecords was assigned, by the payload or in code. When it was not,
+		/// HasChildRecords only shows its default value.
+		/// </summary>
+		/// <returns>True once HasChildRecords has been assigned, even with false; otherwise false.</returns>
+		public bool WasHasChildRecordsSupplied()
+		{
+			return hasChildRecords.HasValue;
+		}
 		
 		/// <summary>
 		/// 
 		/// Type: System.Double
 		/// </summary>
 		[JsonProperty("index")]
-		public  double Index { get; set; }
+		public  double Index
+		{
+			get { return index.GetValueOrDefault(); }
+			set { index = value; }
+		}
+		
+		// Null until Index is assigned.
+		private double? index;
+		
+		/// <summary>
+		/// Tells whether Index was assigned, by the payload or in code. When it was not, Index only
+		/// shows its default value.
+		/// </summary>
+		/// <returns>True once Index has been assigned, even with 0; otherwise false.</returns>
+		public bool WasIndexSupplied()
+		{
+			return index.HasValue;
+		}
 		
 		/// <summary>
 		/// 
@@ -84,14 +137,48 @@
 		/// Type: System.Boolean
 		/// </summary>
 		[JsonProperty("isDelete")]
-		public  bool IsDelete { get; set; }
+		public  bool IsDelete
+		{
+			get { return isDelete.GetValueOrDefault(); }
+			set { isDelete = value; }
+		}
+		
+		// Null until IsDelete is assigned.
+		private bool? isDelete;
+		
+		/// <summary>
+		/// Tells whether IsDelete was assigned, by the payload or in code. When it was not, IsDelete
+		/// only shows its default value.
+		/// </summary>
+		/// <returns>True once IsDelete has been assigned, even with false; otherwise false.</returns>
+		public bool WasIsDeleteSupplied()
+		{
+			return isDelete.HasValue;
+		}
 		
 		/// <summary>
 		/// 
 		/// Type: System.Double
 		/// </summary>
 		[JsonProperty("level")]
-		public  double Level { get; set; }
+		public  double Level
+		{
+			get { return level.GetValueOrDefault(); }
+			set { level = value; }
+		}
+		
+		// Null until Level is assigned.
+		private double? level;
+		
+		/// <summary>
+		/// Tells whether Level was assigned, by the payload or in code. When it was not, Level only
+		/// shows its default value.
+		/// </summary>
+		/// <returns>True once Level has been assigned, even with 0; otherwise false.</returns>
+		public bool WasLevelSupplied()
+		{
+			return level.HasValue;
+		}
 		
 		/// <summary>
 		/// 
@@ -112,7 +199,24 @@
 		/// Type: System.Double
 		/// </summary>
 		[JsonProperty("offset")]
-		public  double Offset { get; set; }
+		public  double Offset
+		{
+			get { return offset.GetValueOrDefault(); }
+			set { offset = value; }
+		}
+		
+		// Null until Offset is assigned.
+		private double? offset;
+		
+		/// <summary>
+		/// Tells whether Offset was assigned, by the payload or in code. When it was not, Offset only
+		/// shows its default value.
+		/// </summary>
+		/// <returns>True once Offset has been assigned, even with 0; otherwise false.</returns>
+		public bool WasOffsetSupplied()
+		{
+			return offset.HasValue;
+		}
 		
 		/// <summary>
 		///
